The king matchmaking search always holds the player for just over five seconds before the screen moves on to "star". That length is fixed in code, so a scene cannot tune it, and a player who has seen the animation many times cannot cut it short. Let a scene set the length of the search. Also let it supply an optional skip button, wired to `onSkip(GameObject)`, that appears only after a configurable delay and takes the player straight to the result. Scenes that set none of this must behave as they do today.

The wait is driven entirely from Update. While `ctrl.matching` is true, each frame adds `Time.unscaledDeltaTime` to `time`, and once `time` is greater than 5 the state changes to "star", `matching` goes false and `time` returns to zero. The 5 is a literal inside that condition, and passing it is the only way this block ends a search. Nothing there gives a scene or a player any say in how long it lasts.

The wait is a presentation delay and not time spent looking for opponents. The header comment describes the response as storing the kingdom, saving the sorted enemies and passing them to the scene controller before the countdown begins. By the time `ctrl.matching` is set, the opponents are already known. Ending the wait early therefore loses no data and needs no further message to the server, which is what makes a skip reasonable here.

I want three settings on the component, next to the existing public `ctrl` field: the length of the search, the delay before a skip is allowed, and the button to show. Public fields suit this class because `ctrl` is already assigned that way. The search length defaults to 5, so the comparison gives the same answer as the literal does now. The button defaults to unassigned, and that absence is what turns skipping off, so I need no separate flag that could disagree with it.

The obvious alternative is to reuse `onClick`, treating a second press during the wait as a skip. I decide against that. Whether the matching button is still on screen in the "wait" state is up to the scene controller, and overloading a handler that starts a search would change what an existing press does. A separate `onSkip` taking a `GameObject`, in the shape of a click handler, leaves the start button alone and lets a scene opt in by wiring something new.

There are then two ways for a search to end, by timeout and by skip, and they must leave identical state behind. If the skip path forgot to zero `time`, the next search would start part way through and finish too soon. So I move the three statements that end a search into one private method, keep their order, and have both paths call it. The same method hides the button, since a finished search can no longer be skipped.

The rule for when a skip is allowed also belongs in one place. It holds when a button is assigned, `ctrl.matching` is true and `time` has reached the delay. The button's visibility and the `onSkip` guard both use it, so a press that arrives late, or a call from something wired by mistake, does nothing when no search is running. Without that guard, a stray press could push the screen to "star" with no search behind it.

Take the defaults first, with no button and frames of half a second. Today, at `time` 5.0 the condition is false, and at 5.5 it is true and the state becomes "star". With the new setting left at 5 the result is the same: 5.0 is not greater than 5, and 5.5 is. The refresh of the button returns at once because there is none. The countdown label is computed before `time` advances and its formula stays as it is, so a constant of 90 at 2.7 seconds still reads "01:28".

Now take an assigned button and a skip delay of 2. At 1.5 seconds the button is inactive and `onSkip` returns without effect. At 2.0 it becomes active. A press at 2.5 changes the state to "star", clears `matching`, zeroes `time` and hides the button. Under the present lines the same player waits until `time` passes 5, whatever they press. If the search length is set to 3 instead, the switch comes on the first frame where `time` is above 3, with or without a button.

The unusual values behave sensibly. A skip delay of zero makes the button available as soon as matching begins, and I refresh it right where `matching` is set so that this does not depend on the next Update. A skip delay longer than the search means the button never appears, which is a harmless way to switch it off. A search length of zero ends on the first tick with any elapsed time. A length beyond the constant's value makes the label wrap to the top, because the formula takes elapsed seconds modulo that value; I leave that alone, as it needs an unusually long setting.

The button may be saved active in the scene, so it has to be brought into line when the component is enabled. I do that in OnEnable, after the existing callback assignment. The refresh checks for a missing button before it touches `ctrl`, so it asks nothing extra of a component that has no button. That matters because the king tests add this component and set only `ctrl`; they keep the default length and never see a skip. The visibility call is made only when the active flag actually differs, since it runs every frame of the search.

One thing still has to be checked in any scene that opts in: the skip button should probably not be among the objects the controller toggles in `changeState`, or the two would compete over whether it is active. The field's comment says that this component shows and hides the button, which should be enough warning. The header comment also states the fixed five seconds, so it has to describe the configurable length and the early finish.

Tests should pin the default first: with no button, the state stays put at exactly 5 seconds and becomes "star" just after, and `onSkip` does nothing at any point. With a button and a delay of 2, they should check that it is hidden before 2, shown from 2, and that a skip clears `matching` and hides it again. A second search after a skip should run its full length from zero, which guards the shared ending. Finally, calling `onSkip` with `matching` false should leave the state untouched.

@@ -2,8 +2,9 @@
  * Runs king competition matchmaking. The response stores the kingdom, saves the sorted enemies and
  * their VIP levels as "RandEnemyKings" and "RandEnemyVips", passes the enemies to the scene
  * controller, and starts a waiting animation and countdown. Update then ticks the countdown and
- * switches to "star" after just over 5 unscaled seconds. With no enemies, a Game.NoEnemy event
- * goes to the king scene root instead.
+ * switches to "star" once more than searchSeconds unscaled seconds have passed (5 by default).
+ * If a skip button is assigned, the player can end the wait early after skipAfterSeconds.
+ * With no enemies, a Game.NoEnemy event goes to the king scene root instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 	public UIKingSceneController ctrl;
 
 	/// <summary>
+	/// Unscaled seconds the search runs before the state switches to "star".
+	/// </summary>
+	public float searchSeconds = 5f;
+
+	/// <summary>
+	/// Unscaled seconds of searching after which the player may skip the rest.
+	/// Only used when skipButton is assigned.
+	/// </summary>
+	public float skipAfterSeconds = 2f;
+
+	/// <summary>
+	/// Optional button, wired to onSkip. This component shows it while the search can be
+	/// skipped and hides it otherwise. Without it the search always runs its full length.
+	/// </summary>
+	public GameObject skipButton;
+
+	/// <summary>
 	/// Unscaled seconds since matching started; it resets when the state switches.
 	/// </summary>
 	private float time = 0;
@@ -33,6 +51,8 @@
 		// Animation events raised through the scene controller are routed into
 		// handleAnimationEvent.
 		ctrl.animationCallback = handleAnimationEvent;
+		// The button may have been saved active in the scene.
+		refreshSkipButton();
 	}
 	
 	public void onClick(GameObject obj){
@@ -77,6 +97,7 @@
 			// The countdown starts from constant-29's value in seconds, so 90 shows "01:30".
 			ctrl.timeL.text = string.Format("{0:00}:{1:00}",(int)constInfo.Value/60, constInfo.Value%60);
 			ctrl.matching = true;
+			refreshSkipButton();
 		}else{
 			GameEvent sec = LuaUtil.createGameEvent("Game.NoEnemy");
 			GameObject obj = FennoDexApplication.Instance.Variables["KingSceneRoot"] as GameObject;
@@ -94,11 +115,53 @@
 			// before matching turns true.
 			ctrl.timeL.text = string.Format("{0:00}:{1:00}",(int)(constInfo.Value - ((int)time%constInfo.Value))/60, (constInfo.Value - ((int)time%constInfo.Value))%60);
 			time += Time.unscaledDeltaTime;
-			if(time > 5){
-				ctrl.changeState("star");
-				ctrl.matching = false;
-				time = 0;
+			if(time > searchSeconds){
+				finishMatching();
+			}else{
+				refreshSkipButton();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Click handler for skipButton: ends the running search at once. Does nothing while the
+	/// search cannot be skipped.
+	/// </summary>
+	public void onSkip(GameObject obj){
+		if(!canSkip()){
+			return;
+		}
+		finishMatching();
+	}
+
+	/// <summary>
+	/// True while a search is running, a skip button is assigned and skipAfterSeconds is reached.
+	/// </summary>
+	private bool canSkip(){
+		return skipButton != null && ctrl.matching && time >= skipAfterSeconds;
+	}
+
+	/// <summary>
+	/// Ends the search, whether it ran out or was skipped, and readies the timer for the next one.
+	/// </summary>
+	private void finishMatching(){
+		ctrl.changeState("star");
+		ctrl.matching = false;
+		time = 0;
+		refreshSkipButton();
+	}
+
+	/// <summary>
+	/// Shows the skip button exactly while the search can be skipped.
+	/// </summary>
+	private void refreshSkipButton(){
+		if(skipButton == null){
+			return;
+		}
+		bool show = canSkip();
+		// Runs every frame of the search, so only touch the object on a real change.
+		if(skipButton.activeSelf != show){
+			skipButton.SetActive(show);
 		}
 	}
 
